The form reader in the admin page tests claims to post a form "as a browser posts it", but it only mimics browsers for checkboxes and single selects. Every radio button of a group is posted, not only the checked one. Disabled fields are posted although browsers leave them out. A select that allows several choices posts just its first selected option. Any page that uses these controls would be posted with data no browser sends. The reader should follow browsers for these three controls too, and a test should pin its behaviour on a fixed snippet of HTML.

ReadForm scrapes one form of a page with regular expressions and builds the name/value pairs that PostFormAsync sends. For each input, select or textarea it reads the opening tag. It skips the field when the name is empty, or when the type is "checkbox" and the tag lacks "checked". It then takes the value: the marked or first option for a select, the decoded content for a textarea, an empty string for a password, and otherwise the value attribute. The method's summary promises a post "as a browser posts them", and the tests rely on that to show what a real user would submit.

That promise breaks in three places. A radio input falls through to the value attribute whatever its state, so every member of a group is posted. A disabled field is posted like any other, although browsers omit it from the submission. A select with the multiple attribute goes through the single-select branch, which takes only the first match of "<option selected[^>]*>". Browsers send one pair per selected option.

Take a form with two radios named Mode, valued 10 and 20, where only the second carries checked="checked". It also holds a disabled text field Locked and a multiple select Stores with options 2 and 3 selected. Today that form yields Mode=10, Mode=20, Locked=x and Stores=2. A browser would send Mode=20, Stores=2 and Stores=3. After the change, ReadForm gives exactly that browser result.

For radios I widen the existing checkbox condition to "checkbox or radio". This reuses the same plain substring test for "checked", so the two kinds of control follow one rule and are documented in one comment. For disabled fields I do not use a substring test like the one for checked, because "disabled" can appear in class names or data attributes. I match "\sdisabled" followed by whitespace, "=", "/" or ">". This mirrors the whitespace-anchored lookup that Attribute already uses, so "data-disabled" or a class such as "is-disabled" is not taken for the attribute. The multiple attribute is matched the same way.

For a multiple select I add a branch before the value calculation. It adds one pair per "<option selected" match and then continues, so nothing is posted when no option is selected, as in a browser. I keep the existing "<option selected" pattern instead of searching anywhere in the option tag. The option markup these pages render, visible in the category mapping test, puts selected first, and the two select paths should agree. Folding the multi case into the existing ternary would not work, because the ternary produces exactly one value per field and this case needs zero or many.

The changes loop stays as it is: a change replaces the first field of that name. For a multiple select that means the first selected option is replaced and the later ones stay as read, as the loop's comment already describes. The new test pins this down: with the change ("Stores", "4"), the pairs become Stores=4 and Stores=3.

The new test exercises ReadForm directly on a synthetic form in a raw string literal, so the rules do not depend on how any admin page happens to render today. Its expected list fixes the following:
- the unchecked radio is skipped and the checked one kept;
- the disabled field is gone;
- entities in a value are decoded ("a&amp;b" becomes "a&b");
- both selected options of the multiple select appear, and the change replaces only the first of them;
- a single select with no marked option still posts its first option, 7.

It compares against a KeyValuePair array, so order and duplicates are checked too. I also update the ReadForm summary to mention radio buttons and disabled fields.

The existing page tests should be unaffected in the common case. Nothing here touches checkboxes, hidden fields, textareas, passwords or single selects. The pages exercised so far probably do not render disabled, radio or multiple-select controls in the posted forms. If one did, the new output is what a browser would send, which is the point of the helper. That still has to be checked against the settings and account forms when the tests run.

@@ -38,7 +38,8 @@
     #region Utilities
 
     /// <summary>
-    /// Reads the fields of a form of the page as a browser posts them (checked boxes, selected options), with changes
+    /// Reads the fields of a form of the page as a browser posts them (checked boxes and radio buttons, selected options,
+    /// no disabled fields), with changes
     /// </summary>
     private static List<KeyValuePair<string, string>> ReadForm(string page, string formId, params (string Name, string Value)[] changes)
     {
@@ -61,10 +62,20 @@
             var tag = Regex.Match(field.Value, "<[^>]*>").Value;
             var name = Attribute(tag, "name");
             var type = Attribute(tag, "type");
-            // Like a browser, this skips nameless fields and unchecked checkboxes; "checked" is a
-            // plain substring test on the opening tag.
-            if (name == string.Empty || type == "checkbox" && !tag.Contains("checked"))
+            // Like a browser, this skips nameless and disabled fields and unchecked checkboxes and
+            // radio buttons; "checked" is a plain substring test on the opening tag, while
+            // "disabled" must stand as an attribute of its own.
+            if (name == string.Empty || Regex.IsMatch(tag, "\\sdisabled[\\s=/>]") || (type == "checkbox" || type == "radio") && !tag.Contains("checked"))
                 continue;
+
+            // A multiple select posts every selected option under its name, and nothing when none
+            // is marked.
+            if (field.Value.StartsWith("<select") && Regex.IsMatch(tag, "\\smultiple[\\s=/>]"))
+            {
+                foreach (Match option in Regex.Matches(field.Value, "<option selected[^>]*>"))
+                    fields.Add(new(name, Attribute(option.Value, "value")));
+                continue;
+            }
 
             // A select posts its selected option, or its first option when none is marked; a
             // textarea posts its decoded content minus one leading line break; a password field
@@ -127,6 +138,35 @@
     });
 
     #endregion
+
+    [Fact]
+    public void ReadFormPostsOnlyWhatABrowserWouldPost()
+    {
+        // A fixed form, so the scraping rules are pinned down without depending on how a page
+        // happens to render.
+        const string page = """
+            <form id="probe-form" action="/probe">
+            <input type="radio" name="Mode" value="10" />
+            <input type="radio" name="Mode" value="20" checked="checked" />
+            <input type="text" name="Locked" value="x" disabled="disabled" />
+            <input type="text" name="Kept" value="a&amp;b" />
+            <select name="Stores" multiple="multiple">
+            <option value="1">One</option>
+            <option selected="selected" value="2">Two</option>
+            <option selected="selected" value="3">Three</option>
+            </select>
+            <select name="Single"><option value="7">Seven</option><option value="8">Eight</option></select>
+            </form>
+            """;
+
+        // The change replaces only the first selected store; the second stays as read.
+        var fields = ReadForm(page, "probe-form", ("Stores", "4"));
+
+        Assert.Equal(new KeyValuePair<string, string>[]
+        {
+            new("Mode", "20"), new("Kept", "a&b"), new("Stores", "4"), new("Stores", "3"), new("Single", "7")
+        }, fields);
+    }
 
     [Fact]
     public async Task SettingsPageSavesAndRefusesABadValueWithTheValidatorsMessage()
